The hair colouring test uses a mesh whose second uv spreads over the quad exactly as the surface does. A brush that counted tiles by where the point lands on the mesh, and ignored the second uv, would give the same coverage and go unnoticed. Please cover hair whose second uv is packed into a small patch: strokes far apart on the surface that land in the same tile should count as one tile towards coverage. What is already checked for the evenly spread hair must stay.

The hair setup puts a quad at z = 5 with corners at -1 and 1 in x and y, and gives it a second uv whose corners are 0 and 1 in the same order. That makes the second uv a plain rescaling of the local position: u is (x + 1) / 2 and v is (y + 1) / 2. The test is meant to show that coverage is counted in second-uv tiles, but on this mesh the position on the quad and the second uv always agree, so the setup cannot tell the two apart.

What separates them is a mesh where they disagree. If the second uv runs only from 0.44 to 0.46 across the same quad, the whole surface maps into a tiny patch. Two strokes on opposite sides of the hair then land in one tile, and a brush that works from the hit position would still count two. This matters for real hair, because an unwrapped mesh rarely lays its second uv out in step with its shape.

Take the points (-0.6, 0.6, 5) and (0.6, -0.6, 5). On the present mesh their second uvs are (0.2, 0.8) and (0.8, 0.2), more than half the texture apart on each axis. On the packed mesh they become (0.444, 0.456) and (0.456, 0.444). Assuming the 25 tiles form a five by five grid, which the fractions suggest, those scale to between 2.22 and 2.28 on both axes, so both strokes share column and row 2. I keep the patch well away from a multiple of 0.2 so that float error in the interpolation cannot push one stroke over a tile edge.

The new case needs the same quad, position and component order, with only the second uv changed. Copying the setup would leave two nearly identical blocks to keep in step, so I move it into a private helper that takes the lower and upper uv bounds. The present test passes 0 and 1, which yields the same four corners as now, and the mesh filter, renderer and brush are still added in that order. I leave the loop reset and the frame step in each test, so the point where the components start running stays visible there. Passing a whole uv array would be more flexible, but two bounds say all that these cases need.

The assertions have to pin the count from both sides. Both strokes must report that they painted, otherwise a miss on the second one would also leave coverage at one tile and the case would pass for the wrong reason. After that, coverage must not reach 2/25 but must reach 1/25. The chosen points sit strictly inside the two different triangles of the quad, off the shared diagonal, so each triangle's interpolation is used once and neither hit depends on how an edge is resolved.

One assumption still has to be checked: that the brush divides by a fixed 25 tiles and does not work out a total from the tiles the mesh occupies. The thresholds written as fractions of 25 make the fixed total probable. Nothing outside the tests has to change for this.

@@ -10,17 +10,7 @@
     public void HairBrushCountsTheTileItHitsThroughTheMainCamera()
     {
         PlayerLoop.Reset();
-        var hair = new GameObject("CurHair");
-        hair.transform.position = new Vector3(0f, 0f, 5f);
-        var quad = new Vector3[] { new Vector3(-1f, -1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, -1f, 0f) };
-        hair.AddComponent<MeshFilter>().sharedMesh = new Mesh
-        {
-            vertices = quad,
-            triangles = new int[] { 0, 1, 2, 0, 2, 3 },
-            uv2 = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) },
-        };
-        hair.AddComponent<MeshRenderer>();
-        CurHair brush = hair.AddComponent<CurHair>();
+        CurHair brush = AddHair(0f, 1f);
         PlayerLoop.Frame();
 
         Camera cam = Camera.main;
@@ -34,6 +24,21 @@
 
         Vector3 corner = cam.ScreenToWorldPoint(new Vector3(0f, 0f, cam.nearClipPlane));
         Assert.False(brush.DrawPoint(corner, Color.red, Vector2.one));
+    }
+
+    // Hair colouring (P003): coverage goes by the second uv, not by the place on the mesh, so strokes
+    // on opposite sides of hair whose second uv is packed into one tile count as that one tile.
+    [Fact]
+    public void HairBrushCountsDistantStrokesInTheSameTileOnce()
+    {
+        PlayerLoop.Reset();
+        CurHair brush = AddHair(0.44f, 0.46f);
+        PlayerLoop.Frame();
+
+        Assert.True(brush.DrawPoint(new Vector3(-0.6f, 0.6f, 5f), Color.red, Vector2.one));
+        Assert.True(brush.DrawPoint(new Vector3(0.6f, -0.6f, 5f), Color.red, Vector2.one));
+        Assert.False(brush.IsFinishDraw(2f / 25f));
+        Assert.True(brush.IsFinishDraw(1f / 25f));
     }
 
     // Photo studio (P008): the screen captured through the main camera, cut to the photo frame and
@@ -55,4 +60,20 @@
         Assert.Equal(Color.red, back.GetPixel(3, 4));
         Assert.Equal(new Color(0f, 0f, 0f, 1f), back.GetPixel(5, 4));
     }
+
+    // A two by two quad of hair at z = 5, its second uv running from uvMin to uvMax on both axes.
+    private static CurHair AddHair(float uvMin, float uvMax)
+    {
+        var hair = new GameObject("CurHair");
+        hair.transform.position = new Vector3(0f, 0f, 5f);
+        var quad = new Vector3[] { new Vector3(-1f, -1f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, -1f, 0f) };
+        hair.AddComponent<MeshFilter>().sharedMesh = new Mesh
+        {
+            vertices = quad,
+            triangles = new int[] { 0, 1, 2, 0, 2, 3 },
+            uv2 = new Vector2[] { new Vector2(uvMin, uvMin), new Vector2(uvMin, uvMax), new Vector2(uvMax, uvMax), new Vector2(uvMax, uvMin) },
+        };
+        hair.AddComponent<MeshRenderer>();
+        return hair.AddComponent<CurHair>();
+    }
 }
